Most of the pop-ups, cutscene extras and the gear mini-game load their sprite from Resources at a folder plus the object's own name, so nearly every call passes a null atlas and then spells the name out a second time inside the path, as in "ui/btn_yes" or "levels/level4/small" + i. The repetition is noisy, and a renamed object can quietly point at the wrong sprite. Objects whose sprite is named after them should be built by giving the folder only once. Every built object must keep its name, position, sprite and wiring exactly as today.

The builders in this class make every scene and prefab in code. For images, `Img` takes an optional atlas url and an optional sprite path. With a url it attaches a `DynamicAsset`. With only a sprite path it loads the sprite through `Resources.Load<Sprite>`. `Btn` wraps `Img` and adds a `Button`. Almost every Resources-backed call has the same shape: a null for the url, then a path that is a folder, a slash and the object's own name. Examples are `Img("bottle", e.transform, 150, 0, null, "levels/level2/bottle")`, `Btn("btn_yes", content, null, -150, -150, null, "ui/btn_yes")`, and, inside the gear loop, `Img("small" + i, ..., null, "levels/level4/small" + i)`.

Two problems follow. Each line carries the object name twice, and nothing keeps the two copies in step. Someone who renames `btn_video` would probably also have to fix the "ui/btn_video" string, and a miss there gives a button with no sprite and no error. The other problem is the folder literals. "inwater/" appears four times in the InWater scene, "levels/level7/" twice in the Level7 ending, "levels/level4/" five times in the gear game, and "ui/" in almost every prefab.

My plan is two small helpers placed next to `Img` and `Btn`. `ResImg(name, p, x, y, dir)` calls `Img(name, p, x, y, null, dir + "/" + name)`. `ResBtn(name, p, a, x, y, dir)` calls `Btn(name, p, a, x, y, null, dir + "/" + name)`. Each one only forwards to the existing helper, so the objects they produce match what the longhand call produces today: the same component order, the same name, the same local position, the same `Resources.Load` path.

I considered making `Img` itself fall back to the object name when the url is null and the sprite is null. That would change real behaviour. `Img` documents that an Image with neither argument has no sprite, and several builders depend on that: "dragImage", "normalImage", the photobanner's "image", and the Guide scene's "text". The level builders import these helpers statically and probably also create blank Images that way. A fallback would start loading Resources paths such as "dragImage" for all of them. Separate helpers leave `Img` and `Btn` untouched for every existing caller.

I also considered putting `dir` first and letting x and y default to zero. I decided to keep the argument order of `Img` and drop only the url slot, so `Img("bg", c, 0, 0, null, "inwater/bg")` turns into `ResImg("bg", c, 0, 0, "inwater")`. Anyone reading both forms can match them argument by argument, and a mixed-up position is easy to spot. x and y stay required because a default in the middle would push `dir` behind them anyway. Every call site already writes its coordinates out.

Some objects do not fit the pattern and keep the longhand form. The ScreenLock root uses "ui/gray". The pop-up `content` images use "ui/shop", "ui/popup" or "ui/" + the prefab name. The gear game's `closeBtn` uses "levels/level4/close". `TouchButton` builds "levels/public_btn_" + name with no slash between prefix and name. Forcing any of these through the new helpers would change either the object name that code looks up or the sprite path, so they stay explicit.

The call sites come next. In the cutscene lambdas and the InWater scene I add a local `const string d` holding the folder, the same way `Home` and `Opening` hold their atlas in `const string u`. `bottle`, `gray`, `black`, `bg`, `fish`, `elissa` and `fishlight` then become `ResImg` calls. The existing comments there describe start states (the gray image disabled, the fish transparent, fishlight disabled), and those lines are unchanged, so the comments stay true.

Among the prefabs, `tip`, the ScreenLock's `lock` and `map`, the photobanner's `backLight`, `close` and `download`, ConfirmPopUp's `btn_yes` and `btn_no`, the three IAP buttons, and in `Rate` the `mask`, the `other` button and `btn_ok` all take "ui" as the folder. In `Rate` the call `Img(other, v.effectTarget, -150, -150, null, "ui/" + other)` already derives its path from the name, so `ResImg(other, v.effectTarget, -150, -150, "ui")` states the same thing directly. The comment above it about the content sprite coming from "ui/" plus the prefab name is about the `content` line, which I leave alone.

In the gear game, `d` holds "levels/level4". The panel and both gear images use `ResImg`. The `Drag` call and `closeBtn` cannot, because `Drag` takes a full sprite path and the close sprite is not named after its object. They still build their paths from `d`, as `d + "/tool" + i` and `d + "/close"`. After this the folder appears once in the builder. I leave `Drag`'s signature alone: the level builders probably call it with full paths, and changing it would break them.

Here are two worked examples. Today `Btn("btn_close", content, null, 250, 350, null, "ui/btn_close")` makes an object named "btn_close" at (250, 350), loads "ui/btn_close" and adds no listener. `ResBtn("btn_close", content, null, 250, 350, "ui")` builds the path "ui" + "/" + "btn_close" = "ui/btn_close" and forwards the same null action, so it gives exactly the same result. In the gear loop with i = 3, x is -360 + 360 = 0. The present code loads "levels/level4/big3" at (0, 300) and "levels/level4/small3" at (0, 0). The new code concatenates "levels/level4" + "/" + "big3" and "levels/level4" + "/" + "small3", which are the same strings at the same positions, and the tool drag sprite becomes "levels/level4" + "/tool" + 3 = "levels/level4/tool3", as before.

There is one edge case. A null `dir` would give a path like "/bottle" instead of no sprite. Every call passes a literal or a const, so this never happens, and I will not add a guard for it. An empty folder would also put a leading slash in front, and none of the calls do that either.

Nothing visible to other code changes. `RegisterAll` keeps the same name and signature, and both the host program and the test suite call it as before. The registered scene and prefab names are unchanged, as are the object names that `CollisionTriggerTool` layer paths and the pop-up controllers probably search for. The lambdas capture the same controller methods. Only new helpers are added to the shared set, so the level builders that import this class statically keep compiling.

To lock this down, a test should build each affected prefab and scene and compare every Image's sprite with `Resources.Load<Sprite>` at the old literal path, for example "ui/btn_yes", "inwater/fishlight" and "levels/level4/small5". It should also check that names and local positions match the old coordinates, so that a swapped x, y or folder in a rewritten call gets caught. A second check should confirm that blank images such as "normalImage" still have no sprite, which shows `Img` was left as it is.

@@ -60,6 +60,17 @@
         return b;
     }
 
+    // An Image whose sprite loads from Resources at dir + "/" + name, for the many pieces whose
+    // sprite file is named like the object. The arguments follow Img without the url.
+    internal static Image ResImg(string name, Transform p, float x, float y, string dir) {
+        return Img(name, p, x, y, null, dir + "/" + name);
+    }
+
+    // The Button counterpart of ResImg: the sprite loads from Resources at dir + "/" + name.
+    internal static Button ResBtn(string name, Transform p, UnityAction a, float x, float y, string dir) {
+        return Btn(name, p, a, x, y, null, dir + "/" + name);
+    }
+
     internal static Text Txt(string name, Transform p, float x = 0, float y = 0) {
         return Go(name, p, x, y).AddComponent<Text>();
     }
@@ -157,28 +168,30 @@
             Level2EndingController e = Cutscene<Level2EndingController, LevelEndingManager>("elissa");
             // The bottle is added after Cutscene returns, so it comes after the manager has been
             // made.
-            e.bottle = Img("bottle", e.transform, 150, 0, null, "levels/level2/bottle").transform;
+            e.bottle = ResImg("bottle", e.transform, 150, 0, "levels/level2").transform;
         });
         Register("Level4EndingScene", () => Cutscene<Level4EndingController, LevelEndingManager>("elissa", "boy", "bicycle"));
         Register("Level7EndingScene", () => {
             Level7EndingController e = Cutscene<Level7EndingController, LevelEndingManager>("elissa", "boy", "rebecca");
-            e.gray = Img("gray", e.transform, 0, 0, null, "levels/level7/gray");
+            const string d = "levels/level7";
+            e.gray = ResImg("gray", e.transform, 0, 0, d);
             // The gray image starts disabled. The black image and its endText child start
             // inactive.
             e.gray.enabled = false;
-            e.black = Img("black", e.transform, 0, 0, null, "levels/level7/black");
+            e.black = ResImg("black", e.transform, 0, 0, d);
             e.endText = Txt("endText", e.black.transform);
             e.black.gameObject.SetActive(false);
         });
         Register("InWater", () => {
             Transform c = Canvas();
             InWater w = c.gameObject.AddComponent<InWater>();
-            Img("bg", c, 0, 0, null, "inwater/bg");
-            w.fish = Img("fish", c, 0, 0, null, "inwater/fish");
+            const string d = "inwater";
+            ResImg("bg", c, 0, 0, d);
+            w.fish = ResImg("fish", c, 0, 0, d);
             // The fish starts fully transparent and fishlight starts disabled.
             w.fish.color = new Color(1, 1, 1, 0);
-            w.elissa = Img("elissa", c, -300, -400, null, "inwater/elissa");
-            w.fishlight = Img("fishlight", c, 0, 0, null, "inwater/fishlight");
+            w.elissa = ResImg("elissa", c, -300, -400, d);
+            w.fishlight = ResImg("fishlight", c, 0, 0, d);
             w.fishlight.enabled = false;
         });
         // Level scenes are registered after the shared scenes, and the prefabs last.
@@ -279,25 +292,25 @@
             return g;
         });
         Prefab("prefeb/normalImage", () => Img("normalImage", null).gameObject);
-        Prefab("prefeb/tip", () => Img("tip", null, 0, 0, null, "ui/tip").gameObject);
+        Prefab("prefeb/tip", () => ResImg("tip", null, 0, 0, "ui").gameObject);
         Prefab("prefeb/ScreenLock", () => {
             Image g = Img("ScreenLock", null, 0, 0, null, "ui/gray");
             // The lock and map buttons both sit at the centre and have no listeners.
-            Btn("lock", g.transform, null, 0, 0, null, "ui/lock");
-            Btn("map", g.transform, null, 0, 0, null, "ui/map");
+            ResBtn("lock", g.transform, null, 0, 0, "ui");
+            ResBtn("map", g.transform, null, 0, 0, "ui");
             return g.gameObject;
         });
         Prefab("prefeb/photobanner", () => {
             GameObject g = Go("photobanner");
             photoImage p = g.AddComponent<photoImage>();
-            p.backLight = Img("backLight", g.transform, 0, 0, null, "ui/backLight");
+            p.backLight = ResImg("backLight", g.transform, 0, 0, "ui");
             // backLight starts fully transparent, and the content with image, close and download
             // starts inactive.
             p.backLight.color = new Color(1, 1, 1, 0);
             p.pcontent = Go("content", g.transform).transform;
             p.image = Img("image", p.pcontent);
-            p.close = Btn("close", p.pcontent, p.onCloseClicked, 250, 350, null, "ui/close");
-            p.downLoad = Btn("download", p.pcontent, p.onDownloadClicked, 0, -350, null, "ui/download");
+            p.close = ResBtn("close", p.pcontent, p.onCloseClicked, 250, 350, "ui");
+            p.downLoad = ResBtn("download", p.pcontent, p.onDownloadClicked, 0, -350, "ui");
             p.pcontent.gameObject.SetActive(false);
             return g;
         });
@@ -311,8 +324,8 @@
             g.AddComponent<ConfirmPopUpController>();
             Transform content = Img("content", g.transform, 0, 0, null, "ui/popup").transform;
             Txt("text", content, 0, 100);
-            Btn("btn_yes", content, null, -150, -150, null, "ui/btn_yes");
-            Btn("btn_no", content, null, 150, -150, null, "ui/btn_no");
+            ResBtn("btn_yes", content, null, -150, -150, "ui");
+            ResBtn("btn_no", content, null, 150, -150, "ui");
             return g;
         });
         // A foreach variable is a fresh variable on each pass, so each builder keeps its own name.
@@ -343,9 +356,9 @@
         GameObject g = Go(name);
         g.AddComponent<IapPopUp>();
         Transform content = Img("content", g.transform, 0, 0, null, "ui/shop").transform;
-        Btn("btn_buy", content, null, 0, 0, null, "ui/btn_buy");
-        Btn("btn_video", content, null, 0, -150, null, "ui/btn_video");
-        Btn("btn_close", content, null, 250, 350, null, "ui/btn_close");
+        ResBtn("btn_buy", content, null, 0, 0, "ui");
+        ResBtn("btn_video", content, null, 0, -150, "ui");
+        ResBtn("btn_close", content, null, 250, 350, "ui");
         return g;
     }
 
@@ -354,13 +367,13 @@
         GameObject g = Go(name);
         ViewEffect v = g.AddComponent<ViewEffect>();
         g.AddComponent<T>();
-        v.mask = Img("mask", g.transform, 0, 0, null, "ui/mask");
+        v.mask = ResImg("mask", g.transform, 0, 0, "ui");
         // The content image takes its sprite from "ui/" plus the prefab name, and both buttons are
         // its children.
         v.effectTarget = Img("content", g.transform, 0, 0, null, "ui/" + name).transform;
         // The other button sits to the left of btn_ok, at the same height.
-        Img(other, v.effectTarget, -150, -150, null, "ui/" + other);
-        Img("btn_ok", v.effectTarget, 150, -150, null, "ui/btn_ok");
+        ResImg(other, v.effectTarget, -150, -150, "ui");
+        ResImg("btn_ok", v.effectTarget, 150, -150, "ui");
         return g;
     }
 
@@ -372,21 +385,23 @@
         // The content starts 1000 units up.
         Transform content = Go("content", g.transform, 0, 1000).transform;
         gg.content = content;
-        Img("panel", content, 0, 150, null, "levels/level4/panel").gameObject.AddComponent<PannelRotate>();
+        // Every gear game sprite lives in one Resources folder.
+        const string d = "levels/level4";
+        ResImg("panel", content, 0, 150, d).gameObject.AddComponent<PannelRotate>();
         UnityAction[] hits = { gg.onToolOneEnterRect, gg.onToolTwoEnterRect, gg.onToolThreeEnterRect, gg.onToolFourEnterRect, gg.onToolFiveEnterRect };
         for (int i = 1; i <= 5; i++) {
             // x runs -240, -120, 0, 120, 240, so each big gear, small gear and tool share a
             // column.
             float x = -360 + i * 120;
-            Img("big" + i, content, x, 300, null, "levels/level4/big" + i);
-            Image small = Img("small" + i, content, x, 0, null, "levels/level4/small" + i);
+            ResImg("big" + i, content, x, 300, d);
+            Image small = ResImg("small" + i, content, x, 0, d);
             // The small gear images start disabled, while their tool colliders stay as children.
             small.enabled = false;
             Col("tool" + i + "_1", small.transform, 0, 0, 100, 100);
         }
         for (int i = 1; i <= 5; i++)
-            Drag("tool" + i, content, -360 + i * 120, -350, "levels/level4/tool" + i, "Canvas/GearGame(Clone)/content", hits[i - 1]);
-        gg.closeBtn = Btn("closeBtn", content, gg.onCloseClicked, 300, 450, null, "levels/level4/close");
+            Drag("tool" + i, content, -360 + i * 120, -350, d + "/tool" + i, "Canvas/GearGame(Clone)/content", hits[i - 1]);
+        gg.closeBtn = Btn("closeBtn", content, gg.onCloseClicked, 300, 450, null, d + "/close");
         return g;
     }
 }
